When a pull's body is replaced by another one, for example after a merge, PullResults lists the new body but still lists the faces that were recorded through the old one. Bodies and faces then disagree, and later steps may work on faces of a body that is no longer a result. After ReplaceBody, those faces should be listed as the matching faces of the new body, or not at all when it has no match. This must also hold after TransferInContext, and must not bring back faces swapped out through ReplaceFaces. Faces recorded without a body should stay as they are.

PullResults keeps two collections that are meant to describe the same outcome, nomBodies and nomFaces. ReplaceBody touches only the first: it removes oldNomBody, adds newNomBody and stops. Any face that entered nomFaces through oldNomBody stays there, so the object then names one body and the faces of another.

This matters in practice, because the merge code calls ReplaceBody with the body to merge as the old one and the target with the most faces as the new one. A merge is exactly the situation where the old body stops being a result, and its design faces are probably stale or deleted by then. Anything that walks the faces afterwards would be working on the wrong objects.

The cause is that the link between a face and its body is lost at the moment of recording. AddFace receives both body and topFace, asks body.Form.GetDesignFace for the design face, and stores only that result. By the time ReplaceBody runs, nothing in nomFaces says which entries came through oldNomBody, or which modeler face each one stands for.

So I want to remember, for every face recorded through AddFace(body, topFace), the body and the modeler face it came from. A dictionary keyed by the nominal face and holding a small FaceSource object does that. With it, ReplaceBody can pick out the faces of the old body, take them out of nomFaces, and pass each remembered modeler face to AddFace again with newNomBody.

Going back through AddFace is the main reason to keep the modeler face and not just the body. AddFace already ignores a deleted body or face, already ignores a null lookup result, and already swallows a failing lookup. A face that did not survive the merge therefore disappears, and one that now sits on the new body is recorded as that body's design face. Simply dropping every face of the old body would be shorter, but it would lose faces the pull really produced. Leaving the job to each caller through ReplaceFaces would make every caller repeat the same matching.

Take a pull that records body A with modeler faces f1 and f2, whose design faces are a1 and a2. Suppose A is merged into B, f1 lives on as B's design face b1, and f2 is deleted. Today ReplaceBody(A, B) leaves the bodies as B and the faces as a1 and a2. With the new code the bodies are again B, but the only face is b1: a1 and a2 are taken out, f1 resolves to b1, and f2 is ignored because it is deleted.

The order inside ReplaceBody matters. The lookup on the new body might return a nominal face that is also one of the old entries, if the design face object itself moves across. If I removed and recorded one face at a time, a later removal could delete an entry recorded a moment earlier. I therefore collect the matching entries into a list first, remove all of them, and only then record the new ones. Building the list first also avoids changing faceSources while it is being enumerated.

Replacing a body with itself should do nothing to the faces, so ReplaceBody returns after the two nomBodies calls when both arguments are equal. I compare bodies with object.Equals instead of the == operator, because two occurrence objects for the same body may be equal without being the same reference, and a dictionary or set lookup would treat them as equal too.

ReplaceFaces needs attention as well, because the remembered entries would otherwise undo its work. Suppose a caller runs ReplaceFaces with a1 as the old face and c1 as the new one, and then ReplaceBody(A, B). If the entry for a1 were still there, f1 would be looked up on B and a face that had been swapped out on purpose would return. So ReplaceFaces forgets the source of each old face, except one that also appears among the new faces, since that face remains a result. It does this before RemoveRange, so that the walk over oldNomFaces happens before nomFaces changes.

The replacement faces themselves, such as c1, arrive without a body. I could guess that they belong to the body of the faces they replace, but the two collections need not match one to one and the old faces may come from several bodies. I prefer to leave them alone on a later ReplaceBody, which is how they behave today. The same goes for faces that callers record as plain nominal faces: they have no entry in faceSources, so ReplaceBody does not touch them. The comments say so, because it is the one limit a caller has to know.

TransferInContext is the third place involved. It maps each face to its equivalent in partContext and records the mapped face without any body, so the link would be lost again as soon as results move to another context. Here I look up the source of the original face, map its body with the same GetEquivalentOccurrence call used for the bodies, and remember it for the mapped face. This happens even when transferBodies is false, because the link is useful whether or not the body itself is listed. A source body that has since been deleted is not mapped, as mapping it could fail where the transfer succeeds today. The modeler face is carried over unchanged, which assumes that it is independent of the context; that still has to be checked with a part that is used as a component.

A mapping could also come back null, and a null key would make the dictionary throw where nothing throws now. RememberSource therefore skips a null face or a null body. The public signatures stay the same, so the pullers that call AddFace with a face's parent and modeler face compile as before, and their faces get a source without any change on their side.

A test should pin down the merge example first: B as the only body, b1 as the only face. Further cases are a replaced body whose modeler faces are all gone, which leaves none of its faces, and a face of a third body, which must survive the replacement. I would also cover ReplaceFaces followed by ReplaceBody, a transfer followed by ReplaceBody in the new context, and replacing a body with itself. One thing to check by hand is that the merge code calls ReplaceBody after the geometry has been united. If it ran earlier, the new body would not contain the modeler faces yet, and they would be dropped.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PullResults : CommandResults
     {
+        // Where each face recorded through a body came from, so that ReplaceBody can look it up again.
+        // Faces recorded without a body have no entry here.
+        private readonly Dictionary<INominalFace, FaceSource> faceSources =
+            new Dictionary<INominalFace, FaceSource>();
+
         private ExtrudeType extrudeType;
 
         public ExtrudeType ExtrudeType
@@ -23,6 +28,8 @@
         /// <summary>
         /// Copies results from another context into this one, mapping each body and face to its
         /// equivalent occurrence in partContext. A null results argument is ignored.
+        /// A transferred face stays tied to the equivalent of the body it was recorded through,
+        /// unless that body has been deleted.
         /// </summary>
         public void TransferInContext(IPart partContext, bool transferBodies, bool transferFaces,
             PullResults results)
@@ -52,7 +59,17 @@
             {
                 foreach (var nomFace in results.NominalFaces)
                 {
-                    AddFace(Occurrence.GetEquivalentOccurrence(partContext, nomFace));
+                    var newFace = Occurrence.GetEquivalentOccurrence(partContext, nomFace);
+                    AddFace(newFace);
+
+                    // The source is needed again if the body is replaced after the transfer. A
+                    // deleted body is skipped rather than mapped.
+                    FaceSource source;
+                    if (results.faceSources.TryGetValue(nomFace, out source) && !source.Body.IsDeleted)
+                    {
+                        RememberSource(newFace,
+                            Occurrence.GetEquivalentOccurrence(partContext, source.Body), source.TopFace);
+                    }
                 }
             }
 
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Null or deleted inputs are ignored, and any failure to find the design face is
-        /// swallowed, so callers can pass faces freely.
+        /// swallowed, so callers can pass faces freely. A recorded face follows its body when that
+        /// body is replaced.
         /// </summary>
         public void AddFace(INominalBody body, IFace topFace)
         {
@@ -113,7 +131,10 @@
             {
                 var nomFace = body.Form.GetDesignFace(topFace);
                 if (nomFace != null)
+                {
                     nomFaces.Add(nomFace);
+                    RememberSource(nomFace, body, topFace);
+                }
             }
             catch (Exception)
             {
@@ -121,16 +142,70 @@
             }
         }
 
+        /// <summary>
+        /// Swaps recorded faces for others. The bodies of the new faces are not known here, so a later
+        /// ReplaceBody leaves them alone unless they were already recorded through a body.
+        /// </summary>
         public void ReplaceFaces(ICollection<INominalFace> oldNomFaces, ICollection<INominalFace> newNomFaces)
         {
+            // A face that is swapped out must not come back through ReplaceBody.
+            foreach (var oldNomFace in oldNomFaces)
+            {
+                if (!newNomFaces.Contains(oldNomFace))
+                    faceSources.Remove(oldNomFace);
+            }
+
             nomFaces.RemoveRange(oldNomFaces);
             nomFaces.AddRange(newNomFaces);
         }
 
+        /// <summary>
+        /// Swaps a recorded body for another. Faces recorded through the old body are looked up on the
+        /// new one, and are dropped if it does not have them. Faces recorded without a body are kept.
+        /// </summary>
         public void ReplaceBody(INominalBody oldNomBody, INominalBody newNomBody)
         {
             nomBodies.Remove(oldNomBody);
             nomBodies.Add(newNomBody);
+
+            if (object.Equals(oldNomBody, newNomBody))
+                return;
+
+            var movedFaces = faceSources
+                .Where(entry => object.Equals(entry.Value.Body, oldNomBody))
+                .ToList();
+
+            // All old faces go before any new one is recorded, because the lookup on the new body
+            // may return a face that is also one of the old ones.
+            foreach (var entry in movedFaces)
+                faceSources.Remove(entry.Key);
+            nomFaces.RemoveRange(movedFaces.Select(entry => entry.Key).ToList());
+
+            foreach (var entry in movedFaces)
+                AddFace(newNomBody, entry.Value.TopFace);
+        }
+
+        private void RememberSource(INominalFace nomFace, INominalBody body, IFace topFace)
+        {
+            if ((nomFace == null) || (body == null))
+                return;
+
+            faceSources[nomFace] = new FaceSource(body, topFace);
+        }
+
+        /// <summary>
+        /// The body and modeler face that a nominal face was recorded from.
+        /// </summary>
+        private sealed class FaceSource
+        {
+            public readonly INominalBody Body;
+            public readonly IFace TopFace;
+
+            public FaceSource(INominalBody body, IFace topFace)
+            {
+                Body = body;
+                TopFace = topFace;
+            }
         }
     }
 }
